When the AD group override settings fail validation, the exception only says that one or more mandatory names are missing, or that one or more names have invalid syntax. An administrator has to guess which setting is wrong and what is wrong with it, and a file with both kinds of mistake takes two attempts to discover.

A failed load should name every offending setting and say whether it is missing, has leading or trailing whitespace, or contains unsupported characters, listing those characters. All problems should appear together in one ArgumentException, whose text therefore changes. Which settings are accepted must stay the same.

The two validation steps each boil a whole set of checks down to a single yes or no. ValidateMandatoryADGroups joins the null checks and four IsNullOrEmpty tests with logical or, then throws "One or more mandatory AD group names are missing." ValidateADGroupNamesSyntax does the same with six calls and throws "One or more overridden AD group names have invalid syntax." By the time either exception is built, the knowledge of which operand was true is gone, so the message cannot be any more helpful than it is.

The order of the steps adds a second nuisance. The mandatory check throws before the syntax check is reached, so a settings file with both kinds of mistake reveals them one after the other. Suppose Root is an empty string and AdminRoot is "Speech;Admins". Today the load fails with the message about missing mandatory names. The administrator fills in Root, tries again, and only then gets the message about invalid syntax, which again does not mention AdminRoot or the semicolon.

IsADGroupNameContainsValidCharacters loses detail in the same way. It returns false for surrounding whitespace and also false when the regular expression matches, and the first of these returns early. A StatisticsUsersRoot of " Stats+Users" is therefore rejected for its leading space, assuming the string helper sees the trimmed text as different, and nobody learns that the plus sign would have been rejected as well.

The smallest remedy would be to split each condition into separate throws with their own texts. That names the setting, but it still stops at the first fault, and a hand-edited file with several mistakes is exactly where that hurts. I prefer to gather problems in a list while both checks run, and to throw once in LoadADGroupOverrideSettingsJson if the list is not empty. The throw then sits beside the return of the settings, which makes it easy to see that invalid settings never leave the method.

Running both checks unconditionally breaks an assumption that the present comment spells out: the syntax check reads the mandatory names without null checks, so the mandatory check has to come first and throw. Once nothing is thrown in between, the syntax check has to cope with absent settings itself. I read both sections through null-conditional access there, so an absent section yields null names, and null names are not a syntax matter. The comment about the order has to give way to one explaining why both checks complete before the exception.

The mandatory check treats absent settings and an absent mandatory section as failures, and that must hold. With null-conditional access all four names come out as null in either case, so the list receives four entries: Root, AdminRoot, AuthorsRoot and TranscriptionistsRoot, each reported as missing. An empty settings file, which deserializes to null, therefore still ends in an ArgumentException, and the message now says precisely what must be supplied. The return value of ValidateMandatoryADGroups was ignored by its call in the load method, so I turn the method into one that only reports.

For the per-name check I change the boolean method into one that adds to the list, and I rename it because a question-style name no longer fits. Empty names still leave it early without complaint. The explanation for that has to change, though: until now an empty mandatory name could not get that far, whereas now it can, and it has already been reported by the mandatory check. Leaving early keeps one empty Root from producing two entries, and optional names may still be left out.

The whitespace test stays on the same StringHelper.compare call with the same arguments, because I do not want to alter what counts as surrounding whitespace. Only the consequence differs: an entry is added and the method carries on to the character test. I keep the existing regular expression for the same reason, but use Regex.Matches in place of IsMatch, so the offending characters can be listed. Distinct keeps a name with three commas from listing the comma three times. Since the pattern is the same, a name has at least one match exactly when IsMatch returned true before, so the set of accepted names does not move.

With these rules the first example gives one exception whose text starts with a line naming the settings file, followed by "Root is missing" and "AdminRoot contains unsupported characters: ;" on lines of their own. The second example, with valid mandatory names, gives "StatisticsUsersRoot has leading or trailing whitespace" and "StatisticsUsersRoot contains unsupported characters: +". I separate entries by line breaks and not by commas or semicolons, because both of those can themselves be among the reported characters and the text would become ambiguous.

The setting names in the messages come from nameof on the members, so they follow a rename. They probably match the keys an administrator sees in the JSON; if the settings classes map members to other keys through attributes, the texts would show the member name, and that is worth a quick check. I leave the configured values themselves out of the message, since the setting name plus the reason is enough to find the mistake.

For callers little changes. The system management centre creates the helper and takes the settings from LoadADGroupOverrideSettingsJson, and that signature stays as it is. The exception type is still ArgumentException, so a handler for that type keeps working. What a caller can notice is the text, which is now longer and spans several lines. If something displays it in a space meant for one sentence, or compares it with the old wording, that still has to be checked.

Tests should pin down that a file with an empty Root and a semicolon in AdminRoot produces a single ArgumentException mentioning both settings, that a null document mentions all four mandatory names, and that a name with both a leading space and a plus sign yields both entries. An empty optional name must still load without an exception, and so must a fully valid file. A name with a repeated unsupported character should list it once. The helper reads its file from beside the running assembly, so such tests need to place the settings file there.

@@ -2,7 +2,9 @@
 using ValdeZa.SpeechExec.Common.Enums;
 using ValdeZa.SpeechExec.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using static ValdeZa.SpeechExec.Common.Utility.DirectoryHelper;
@@ -34,12 +36,18 @@
             {
                 var jsonString = File.ReadAllText(jsonPath);
                 // An empty or "null" JSON file deserializes to null, which the mandatory check
-                // turns into an ArgumentException.
+                // reports as every mandatory group name missing.
                 ADGroupOverrideSettings groupSettings = JsonConvert.DeserializeObject<ADGroupOverride>(jsonString)?.ADGroupOverrideSettings;
-                // Mandatory validation must run first: the syntax check dereferences the mandatory
-                // group names without null checks.
-                ValidateMandatoryADGroups(groupSettings);
-                ValidateADGroupNamesSyntax(groupSettings);
+                // Both checks run before anything is thrown, so that a single attempt shows every
+                // group name that has to be corrected.
+                var problems = new List<string>();
+                ValidateMandatoryADGroups(groupSettings, problems);
+                ValidateADGroupNamesSyntax(groupSettings, problems);
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException($"The AD group names in {ADGroupSettingsFileName} are not valid:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, problems));
+                }
                 return groupSettings;
             }
             // Without a file, overriding is switched off rather than reported as an error.
@@ -50,72 +58,83 @@
         /// Validate mandatory AD group settings.
         /// </summary>
         /// <param name="groupSettings">Group settings</param>
-        /// <returns>Group settings</returns>
-        /// <exception cref="ArgumentException">Mandatory AD group missing exception</exception>
-        private ADGroupOverrideSettings ValidateMandatoryADGroups(ADGroupOverrideSettings groupSettings)
+        /// <param name="problems">Receives one entry per missing group name</param>
+        private void ValidateMandatoryADGroups(ADGroupOverrideSettings groupSettings, ICollection<string> problems)
         {
             Trace.LogEnter(nameof(ADGroupOverrideHelper), nameof(ValidateMandatoryADGroups));
 
-            if (groupSettings == null || groupSettings.mandatoryOverrideGroupNames == null ||
-                string.IsNullOrEmpty(groupSettings.mandatoryOverrideGroupNames.Root) ||
-                string.IsNullOrEmpty(groupSettings.mandatoryOverrideGroupNames.AdminRoot) ||
-                string.IsNullOrEmpty(groupSettings.mandatoryOverrideGroupNames.AuthorsRoot) ||
-                string.IsNullOrEmpty(groupSettings.mandatoryOverrideGroupNames.TranscriptionistsRoot))
+            // Absent settings or an absent section count as all mandatory names missing.
+            var mandatoryGroups = groupSettings?.mandatoryOverrideGroupNames;
+
+            ReportMissingADGroupName(nameof(mandatoryGroups.Root), mandatoryGroups?.Root, problems);
+            ReportMissingADGroupName(nameof(mandatoryGroups.AdminRoot), mandatoryGroups?.AdminRoot, problems);
+            ReportMissingADGroupName(nameof(mandatoryGroups.AuthorsRoot), mandatoryGroups?.AuthorsRoot, problems);
+            ReportMissingADGroupName(nameof(mandatoryGroups.TranscriptionistsRoot), mandatoryGroups?.TranscriptionistsRoot, problems);
+        }
+
+        /// <summary>
+        /// Add a problem if the AD group name is null or empty.
+        /// </summary>
+        private void ReportMissingADGroupName(string settingName, string adGroupName, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(adGroupName))
             {
-                throw new ArgumentException("One or more mandatory AD group names are missing.");
+                problems.Add($"{settingName} is missing");
             }
-            return groupSettings;
         }
 
         /// <summary>
         /// Validate AD group syntax for non empty AD group names
         /// </summary>
         /// <param name="groupSettings">Group settings</param>
-        /// <exception cref="ArgumentException">Invalid AD group syntax exception</exception>
-        private void ValidateADGroupNamesSyntax(ADGroupOverrideSettings groupSettings)
+        /// <param name="problems">Receives one entry per syntax problem</param>
+        private void ValidateADGroupNamesSyntax(ADGroupOverrideSettings groupSettings, ICollection<string> problems)
         {
             Trace.LogEnter(nameof(ADGroupOverrideHelper), nameof(ValidateADGroupNamesSyntax));
 
-            var mandatoryGroups = groupSettings.mandatoryOverrideGroupNames;
-            var optionalGroups = groupSettings.optionalOverrideGroupNames;
+            var mandatoryGroups = groupSettings?.mandatoryOverrideGroupNames;
+            var optionalGroups = groupSettings?.optionalOverrideGroupNames;
 
-            if (!IsADGroupNameContainsValidCharacters(mandatoryGroups.Root) ||
-                !IsADGroupNameContainsValidCharacters(mandatoryGroups.AdminRoot) ||
-                !IsADGroupNameContainsValidCharacters(mandatoryGroups.AuthorsRoot) ||
-                !IsADGroupNameContainsValidCharacters(mandatoryGroups.TranscriptionistsRoot) ||
-                !IsADGroupNameContainsValidCharacters(optionalGroups?.StatisticsUsersRoot) ||
-                !IsADGroupNameContainsValidCharacters(optionalGroups?.AuthorsAllowedToUseMobile))
-                {
-                    throw new ArgumentException("One or more overridden AD group names have invalid syntax.");
-                }
+            ReportInvalidADGroupName(nameof(mandatoryGroups.Root), mandatoryGroups?.Root, problems);
+            ReportInvalidADGroupName(nameof(mandatoryGroups.AdminRoot), mandatoryGroups?.AdminRoot, problems);
+            ReportInvalidADGroupName(nameof(mandatoryGroups.AuthorsRoot), mandatoryGroups?.AuthorsRoot, problems);
+            ReportInvalidADGroupName(nameof(mandatoryGroups.TranscriptionistsRoot), mandatoryGroups?.TranscriptionistsRoot, problems);
+            ReportInvalidADGroupName(nameof(optionalGroups.StatisticsUsersRoot), optionalGroups?.StatisticsUsersRoot, problems);
+            ReportInvalidADGroupName(nameof(optionalGroups.AuthorsAllowedToUseMobile), optionalGroups?.AuthorsAllowedToUseMobile, problems);
         }
 
 
         /// <summary>
-        /// Check if the AD group name contains any unsupported special characters or leading and trailing whitespace.
+        /// Add a problem for unsupported special characters and for leading or trailing whitespace in the AD group name.
         /// </summary>
+        /// <param name="settingName">Name of the setting that holds the ad group name.</param>
         /// <param name="adGroupName">Name of the ad group.</param>
-        private bool IsADGroupNameContainsValidCharacters(string adGroupName)
+        /// <param name="problems">Receives one entry per syntax problem.</param>
+        private void ReportInvalidADGroupName(string settingName, string adGroupName, ICollection<string> problems)
         {
-            Trace.LogEnter(nameof(ADGroupOverrideHelper), nameof(IsADGroupNameContainsValidCharacters));
+            Trace.LogEnter(nameof(ADGroupOverrideHelper), nameof(ReportInvalidADGroupName));
 
-            // Empty names pass here; mandatory names were already required to be non-empty, so
-            // only optional groups rely on this.
+            // Empty names are no syntax problem: the mandatory check reports missing mandatory
+            // names, and optional names may be left out.
             if (string.IsNullOrEmpty(adGroupName))
             {
-                return true;
+                return;
             }
 
             string trimmedAdGroupName = adGroupName.Trim();
             //Leading and trailing whitespace not allowed in group names.
             if (!StringHelper.compare(adGroupName, trimmedAdGroupName, true))
             {
-                return false;
+                problems.Add($"{settingName} has leading or trailing whitespace");
             }
 
             //List of special characters not allowed in AD group names.
             //# , + " \ < > ;
-            return !Regex.IsMatch(adGroupName, "[#,+\"\\\\<>;]");
+            var unsupportedCharacters = Regex.Matches(adGroupName, "[#,+\"\\\\<>;]").Cast<Match>().Select(match => match.Value).Distinct().ToList();
+            if (unsupportedCharacters.Count > 0)
+            {
+                problems.Add($"{settingName} contains unsupported characters: " + string.Join(" ", unsupportedCharacters));
+            }
         }
     }
 }
